The steps that turn a profile into the app's signed-in user are written out separately for demo mode, for a profile whose token may need refreshing and for a fresh sign-in. Both browser sign-ins also repeat the same check for a sign-in that gave no user. Nothing keeps these copies in step, so a later change to how a user is recorded could easily reach one path and miss another. Each step should live in one place, with the same results, the same order of saving and switching user, and nothing different for callers.

Two things happen to a profile when somebody becomes the active user: it is saved through SetLoggedInAsync, and it is handed to SetCurrentUser. The present code spells these out wherever they are needed. The refresh branch saves, then falls through to a shared SetCurrentUser call and a return. KeepSignedInAsync has the same three statements at its end. The demo branch has the last two, under a different variable name.

The refresh code is also harder to follow than it should be. It tests for an invalid token, reassigns profile inside the block, and then continues to lines that serve both the valid and the refreshed case. To see that a valid token causes no save, I have to notice that SetLoggedInAsync sits inside the braces and SetCurrentUser sits outside. Leaving at once when the token is valid makes that difference plain, and the refresh then reads as a straight sequence with no reassigned variable.

I want two small private helpers rather than one. UseAsCurrentUser sets the current user and returns the profile; SaveAsCurrentUserAsync saves first and then calls it. A single helper with a flag for saving would be shorter, but the flag would hide the one distinction that matters: a demo user and a profile with a still valid token are not saved as logged in today, and must not start to be. Two names keep that choice readable at each call. The save stays ahead of the switch, so if SetLoggedInAsync throws, the current user is still left as it was.

The second repetition is the null check before KeepSignedInAsync. The sign-in that goes through the identity client's LoginAsync and the one that goes through RequestLoginAsync each fetch a token, return null if there is none, and otherwise pass it on. Since every result goes to the same method, that method can decide what a missing token means. The check has to be its first statement, before SetCurrentDatabaseUserId, because that call reads token.ID and because a cancelled sign-in must not move the app to another database. The comment on the method should say that null in gives null out, as this becomes part of its contract.

Take a profile with an access token that IsTokenValid rejects, where RefreshToken returns a new token. Today UpdateAuthentication produces the updated profile, SetLoggedInAsync saves it, SetCurrentUser receives it and it is returned. Under the new lines the same four things happen in the same order, the last three inside the helpers. If RefreshToken returns null instead, both forms return null without saving anything or touching the current user. If the token is valid, both forms skip the refresh and the save, set the current user and return that same profile.

For a sign-in, suppose RequestLoginAsync yields null. Today the caller's check returns null before KeepSignedInAsync is entered; afterwards KeepSignedInAsync is entered and returns null at once, so no facade or database call is made either way. With a real token, the user's database is selected first, the profile is built from the token, and only then is it saved and made current. That order matters, since the profile is meant to be read from and saved to that user's own database.

Nothing public changes in name, signature or result. The page view model awaits GetActiveUserProfileAsync and assigns what it gets to CurrentUserProfile, so a null there must stay a null and a profile must stay the same profile. The new methods are private, so the interface and its registration are probably unaffected.

Tests should pin down the calls as well as the return values. The useful cases are a valid token, where SetLoggedInAsync is never called; a refreshed token, where the save comes before SetCurrentUser; a failed refresh, where neither happens; demo mode, where only SetCurrentUser is called; and a null token from either sign-in, where SetCurrentDatabaseUserId is not called. A successful sign-in should also check that the database is selected before the profile is built.

@@ -72,26 +72,19 @@
         {
             if (_demoModeService.IsDemoMode)
             {
-                var demoUser = await _demoDatabase.OpenAsync();
-                _userProfileFacade.SetCurrentUser(demoUser);
-                return demoUser;
+                return UseAsCurrentUser(await _demoDatabase.OpenAsync());
             }
 
             var profile = _currentUserService.CurrentUser ?? await _userProfileFacade.GetMostRecentlyLoggedInAsync();
             if (profile?.AccessToken == null) return null;
 
             var token = _userProfileFacade.UserProfileToAuthModel(profile);
-            if (!_identityClientService.IsTokenValid(token))
-            {
-                var refreshedToken = await _identityClientService.RefreshToken(token);
-                if (refreshedToken == null) return null;
+            if (_identityClientService.IsTokenValid(token)) return UseAsCurrentUser(profile);
 
-                profile = _userProfileFacade.UpdateAuthentication(profile, refreshedToken);
-                await _userProfileFacade.SetLoggedInAsync(profile);
-            }
+            var refreshedToken = await _identityClientService.RefreshToken(token);
+            if (refreshedToken == null) return null;
 
-            _userProfileFacade.SetCurrentUser(profile);
-            return profile;
+            return await SaveAsCurrentUserAsync(_userProfileFacade.UpdateAuthentication(profile, refreshedToken));
         }
 
         public async Task<string> GetMostRecentUsernameAsync()
@@ -136,8 +129,6 @@
         public async Task<UserProfileModel> ExternalBrowserOauthAsync()
         {
             var token = await _identityClientService.LoginAsync(await GetMostRecentUsernameAsync());
-            if (token == null) return null;
-
             return await KeepSignedInAsync(token);
         }
 
@@ -155,8 +146,6 @@
             }
 
             var token = await RequestLoginAsync(loginWebView);
-            if (token == null) return null;
-
             return await KeepSignedInAsync(token);
         }
 
@@ -168,12 +157,30 @@
 
         /// <summary>
         /// The user's own database is opened first, so the profile is read from and saved to it.
+        /// Without a token (the sign-in gave no user) nothing is changed and the result is null.
         /// </summary>
         private async Task<UserProfileModel> KeepSignedInAsync(AuthenticationTokenModel token)
         {
+            if (token == null) return null;
+
             _databaseSetupService.SetCurrentDatabaseUserId(token.ID);
-            var profile = await _userProfileFacade.AuthModelToUserProfileAsync(token);
+            return await SaveAsCurrentUserAsync(await _userProfileFacade.AuthModelToUserProfileAsync(token));
+        }
+
+        /// <summary>
+        /// Saves the profile as logged in before it becomes the current user.
+        /// </summary>
+        private async Task<UserProfileModel> SaveAsCurrentUserAsync(UserProfileModel profile)
+        {
             await _userProfileFacade.SetLoggedInAsync(profile);
+            return UseAsCurrentUser(profile);
+        }
+
+        /// <summary>
+        /// Makes the profile the current user without saving it.
+        /// </summary>
+        private UserProfileModel UseAsCurrentUser(UserProfileModel profile)
+        {
             _userProfileFacade.SetCurrentUser(profile);
             return profile;
         }
